The circular list always returns every circular stored for the firm, so a caller who wants only a certain period must fetch them all and sort through them. Let callers optionally limit the list by issue date, from a day, up to a day, or both, with both days included. Existing calls must keep returning the full list.

getCirculardetails restricts its query with a single condition, CLIENTCODE = :firmno, and sorts by id descending. The firm number is the only value it binds, so nothing a caller passes can narrow the rows by date. A firm with years of circulars gets all of them each time, even when a screen needs one month. The filter belongs in the statement, because there the database drops the unwanted rows before they are loaded into the DataTable.

I add two nullable dates, tdFromdate and tdTodate, at the end of the parameter list with null defaults. Giving a new meaning to some value of tnAngleselection would be riskier, since callers already pass that number and could suddenly see a shorter list. With trailing defaults, a two-argument call still compiles and produces the same where clause, sort and single parameter as today. Because the compiled signature does change, any separately built assembly that calls this method has to be rebuilt.

The time of day needs care. CIRCULAR_ISSUE_DATE is probably a date column that can hold a time, so a plain upper comparison would lose circulars issued during the last day. I therefore compare its truncated value with the upper day and cut both inputs down to their date part. Take a firm with circulars issued on 10 January 2024 and on 15 March 2024 at 16:30. Today both come back whatever period is wanted. With 1 March to 15 March 2024, only the March one comes back; with only an upper day of 31 January 2024, only the January one does. A row with no issue date drops out as soon as either limit is given, and a from day later than the to day yields an empty table.

ODP.NET binds by position by default, so the values go in as firmno, fromdate, todate, the order in which their placeholders appear, and each date is bound only if its condition was added. The comment calling the firm number the only bound value has to change too. Tests should pin down the call without dates, each limit alone, both together, and a circular issued late on the last day.

@@ -234,8 +234,11 @@
         /// </summary>
         /// <param name="tnAngleselection"></param>
         /// <param name="loLdcommon"></param>
+        /// <param name="tdFromdate">First issue day to include, or null for no lower limit</param>
+        /// <param name="tdTodate">Last issue day to include, or null for no upper limit</param>
         /// <returns></returns>
-        public DataTable getCirculardetails(int tnAngleselection, Cliole loLdcommon)
+        public DataTable getCirculardetails(int tnAngleselection, Cliole loLdcommon,
+            DateTime? tdFromdate = null, DateTime? tdTodate = null)
         {
             string gcsqLstatement = string.Empty;
 
@@ -275,13 +278,23 @@
                 gcsqLstatement += "   ,      'NA'  EXCH ";
                 gcsqLstatement = gcsqLstatement + "   from  NSEWEB.TBL_ENMSCIRCULARDETAILS ";
                 gcsqLstatement += " where  CLIENTCODE = :firmno ";
+                // Both limits are whole days and inclusive. The trunc keeps circulars issued at
+                // any time on the last day.
+                if (tdFromdate.HasValue)
+                    gcsqLstatement += " and CIRCULAR_ISSUE_DATE >= :fromdate ";
+                if (tdTodate.HasValue)
+                    gcsqLstatement += " and trunc(CIRCULAR_ISSUE_DATE) <= :todate ";
                 // Sorting by id descending puts the highest ID first. That ID is the value the
                 // :circularid filter in getCirculardownload matches against.
                 gcsqLstatement = gcsqLstatement + "   order  by id desc ";
                 loLdcommon.moDataadapter = new OracleDataAdapter(gcsqLstatement, loLdcommon.gcConn);
-                // The firm number is the only bound value, so the list is limited to rows whose
-                // CLIENTCODE equals gcFirmnumber.
+                // The firm number is always bound, and each date only when its condition was added.
+                // Binding is by position, so the order here follows the placeholders above.
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("firmno", loLdcommon.gcFirmnumber));
+                if (tdFromdate.HasValue)
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("fromdate", OracleDbType.Date) { Value = tdFromdate.Value.Date });
+                if (tdTodate.HasValue)
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("todate", OracleDbType.Date) { Value = tdTodate.Value.Date });
                 DataTable loTable = new DataTable();
                 loLdcommon.moDataadapter.Fill(loTable);
 
